A scene JSON without a "body" array cannot be loaded, although scenes without images or joints load fine and give empty arrays. An empty or half-built scene, or one holding only world settings, should load too, with an empty set of bodies, and looking up a body by name there should fail the same way as any unknown name. The reading of bodies, images and joints is also written out three times, which is how they came to differ; we want one rule for all three, and comments that state it. Scenes that load today must give the same results.

The loader treats its three scene arrays in two different ways. For "image" and "joint" it asks ContainsKey first and falls back to an empty array. For "body" it goes straight to GetArray and then reads Length on whatever comes back. The comment inside that block even says that the check is missing there, so the difference is known, but nothing in the code gives a reason for it.

Take a scene whose JSON is an object with only a gravity entry of x 0 and y -10. Gravity parses to -10, and then the present lines call GetArray with "body". The library most likely returns null for a key it does not have, so jsonBodies.Length would then fail with a null reference. Whatever the exact failure is, it tells the person loading the scene nothing about a missing section. With the new lines the same scene gives Gravity -10 and three arrays of length 0.

The cause is repetition more than a single forgotten condition. Each section has its own copy of the same steps: fetch the array, allocate a typed one of equal length, loop, convert each entry's Obj. Two copies gained the presence check and one did not. I could add a third ContainsKey and else branch around the body loop, and that would fix the symptom. It would also leave three blocks of about ten lines that differ only in the key, the element type and the parse call, ready to drift apart again.

So I move those steps into one private generic helper, ParseSection, which takes the JSON object, the key and a function that turns one JSONObject into an element. The rule for an absent key then lives in a single place. The function parameter is needed because the parse calls do not share a signature: RubeBody.FromJson takes only the entry, while the image and joint versions also take the bodies. A lambda at each call site covers that without touching those classes. Func comes from System, which ArgumentException already needs, so there is no new import.

Order matters here and has to survive the rewrite. Images and joints are handed world.Bodies while they are parsed, so the body section must be complete and assigned before either of them starts. The helper returns a finished array, and the assignment to world.Bodies happens before the image call, so the lambdas read the filled property when they run. I turn the short label above the body section into a comment that says this, because three one-statement sections look as if they could be freely reordered.

For a scene that has all its sections, the outcome is the same as now. With two entries under "body", the present lines allocate two slots and fill index 0 and then index 1 from the entries in order; the helper does exactly that. The existing tests rely on this, since they expect the wheel joint's BodyB to be the very same object as Bodies[1]. The same array still goes to the joint parser, so that identity holds.

Exceptions deserve some care as well. A generic helper is a tempting place to catch a failure and rethrow it with the section name and index. I leave that out. The tests expect an ArgumentException when a scene with an unsupported rope joint is loaded, and the xUnit assertion used there wants that exact type. The helper lets whatever the element parser throws pass through untouched, so callers see the same exception as before.

A scene with no bodies can still contain images or joints that refer to one by index. The parsers would then look into an empty array, and that probably fails inside them with an index error; what RubeImage does with an image attached to no body still has to be checked. I consider such a file broken, since it points at something it does not define, and I do not want the loader to hide that by dropping the element.

The helper asks only whether the key exists. If "body" is present but holds something other than an array, the call goes on to GetArray just as it does now, and I keep it that way. An absent section is a legitimate scene, whereas a section of the wrong type is a malformed one, and quietly turning it into an empty array would make a bad file look like an empty level.

An empty Bodies array now becomes a normal result, which touches GetBodyByName. Its loop needs no change: over zero elements it does nothing and reaches the throw, so asking for "car_body" gives ArgumentException with "No body named 'car_body'". I say so in its summary. The header comment names only images and joints as optional, which stops being true, so it has to cover all three. FromJson gets a summary stating the same rule, and also that CustomProperties stays null when its key is absent, because that one does not follow the empty-array pattern.

A test should load a scene with gravity only and check that Bodies, Images and Joints are all non-null with length 0, that Gravity is still read, and that GetBodyByName throws ArgumentException. A second one with bodies but neither images nor joints would pin the two fallbacks that exist today, now that they run through shared code. The order and identity checks on a full scene are already there and should pass as they stand.

@@ -1,8 +1,8 @@
 /*
  * Parses a whole scene JSON into arrays of bodies, images and joints plus world custom properties,
  * and offers lookups by name. Bodies are built first because image and joint parsing resolve body
- * indices against the finished array. Images and joints are optional and become empty arrays when
- * absent.
+ * indices against the finished array. All three arrays are optional in the JSON and become empty
+ * arrays when absent.
  */
 using Boomlagoon.JSON;
 using System;
@@ -21,6 +21,11 @@
         public RubeJoint[] Joints { get; private set; }
         public RubeCustomProperties CustomProperties { get; private set; }
 
+        /// <summary>
+        /// Builds the world from a parsed scene. A scene without a "body", "image" or "joint" key
+        /// gets an empty array for that section; without "customProperties", CustomProperties
+        /// stays null.
+        /// </summary>
         public static RubeWorld FromJson(JSONObject json)
         {
             var world = new RubeWorld();
@@ -29,38 +34,17 @@
             // n gives n.
             world.Gravity = RubeParser.ParseVertex(json["gravity"]).y;
 
-            // bodies
-            var jsonBodies = json.GetArray("body");
-            // The "body" array is read without a ContainsKey check, unlike images and joints.
-            world.Bodies = new RubeBody[jsonBodies.Length];
-
-            for (int i = 0; i < jsonBodies.Length; i++) {
-                world.Bodies[i] = RubeBody.FromJson(jsonBodies[i].Obj);
-            }
+            // bodies (must stay first: images and joints are parsed against the finished array)
+            world.Bodies = ParseSection<RubeBody>(json, "body",
+                obj => RubeBody.FromJson(obj));
 
             // images
-            if (json.ContainsKey("image")) {
-                var jsonImages = json.GetArray("image");
-                world.Images = new RubeImage[jsonImages.Length];
-
-                for (int i = 0; i < jsonImages.Length; i++) {
-                    world.Images[i] = RubeImage.FromJson(jsonImages[i].Obj, world.Bodies);
-                }
-            }else {
-                world.Images = new RubeImage[0];
-            }
+            world.Images = ParseSection<RubeImage>(json, "image",
+                obj => RubeImage.FromJson(obj, world.Bodies));
 
             // joints
-            if (json.ContainsKey("joint")) {
-                var jsonJoints = json.GetArray("joint");
-                world.Joints = new RubeJoint[jsonJoints.Length];
-
-                for (int i = 0; i < jsonJoints.Length; i++) {
-                    world.Joints[i] = RubeJoint.FromJson(jsonJoints[i].Obj, world.Bodies);
-                }
-            }else {
-                world.Joints = new RubeJoint[0];
-            }
+            world.Joints = ParseSection<RubeJoint>(json, "joint",
+                obj => RubeJoint.FromJson(obj, world.Bodies));
 
             // custom props
             if (json.ContainsKey("customProperties")) {
@@ -72,7 +56,7 @@
 
         /// <summary>
         /// Returns the first body whose name matches exactly (case-sensitive), and throws
-        /// ArgumentException if no body matches.
+        /// ArgumentException if no body matches; an empty Bodies array always throws.
         /// </summary>
         public RubeBody GetBodyByName(string name)
         {
@@ -97,5 +81,25 @@
             }
             throw new ArgumentException(string.Format("No image named '{0}'", name));
         }
+
+        /// <summary>
+        /// Parses every entry of the scene array stored under key, keeping the order of the JSON.
+        /// A scene without that key gives an empty array.
+        /// </summary>
+        private static T[] ParseSection<T>(JSONObject json, string key, Func<JSONObject, T> parse)
+        {
+            if (!json.ContainsKey(key)) {
+                return new T[0];
+            }
+
+            var jsonItems = json.GetArray(key);
+            var items = new T[jsonItems.Length];
+
+            for (int i = 0; i < jsonItems.Length; i++) {
+                items[i] = parse(jsonItems[i].Obj);
+            }
+
+            return items;
+        }
     }
 }
